When the test helpers go wrong, they give little to go on. RunUntil steps until the score shows an exact value, but if the score jumps past that value or never moves, it uses up its 20000 steps and returns quietly. The test then carries on from the wrong state and fails later with a confusing message. The vector form of Near fails with a bare "false". Score fails with int.Parse's null-argument error when the label is hidden. Each of these helpers should fail on the spot with a message that says what it expected and what it found. RunUntil should also accept a caller-chosen step limit, and the helpers' own behaviour should be pinned by tests.

RunUntil is a plain loop. It calls Engine.Step while the counter is under 20000 and Score differs from the target, then returns. Nothing afterwards checks why it stopped. Its comment says so: a score that jumps past the target runs the full 20000 steps, and the cap only keeps the loop from running forever. Reaching the target and giving up look the same to the caller. The level-up test calls RunUntil(995) and then drops a pickup worth 12, expecting 1007. If the score ever skipped 995, the loop would give up and the next failure would be an assert about 1007 or the level label. That assert has nothing to do with the real cause.

The same weakness shows in the two other helpers tests lean on. The vector form of Near is an Assert.True over the summed x and y errors with no message, so a failure reports only that false was not true. It does not say which point was expected or which was found. Score is int.Parse over Shown("score"), and Shown returns null whenever the label is hidden or gone. A test that reads the score at the wrong moment then fails with a null-argument error from deep in int.Parse. That tells the reader little.

The fix is to make each helper fail where the trouble is and say what it saw. After its loop, RunUntil checks that the score really shows the target. If not, it fails with the score it reached, the target and the step limit. I also give it an optional maxSteps parameter, defaulting to 20000, so existing calls behave as before. A test that wants a quick answer can then use a much smaller cap instead of stepping 20000 times. The vector Near keeps its condition exactly and only gains a message naming the expected x and y and the actual ones. Score turns a null label into an InvalidOperationException that says the score label is hidden or missing. A non-number still goes to int.Parse and fails there as before.

Another way would be to rewrite RunUntil around "score at least target", which would stop the overshoot problem. That would loosen the helper, though. The level-up test depends on landing on 995 and 1999 exactly so that one pickup or 0.13 s of play crosses the thousand boundary. Stopping at 996 or 1000 would quietly shift those expectations. Keeping the exact match and failing loudly when it is missed keeps every existing check as strict as it is. I could also swap the Assert.True in Near for two Assert.InRange calls. That would change the rule, though, since the errors are summed on purpose: 0.02 on each axis fails today even though each alone is under 0.03. So I keep the sum and only add the message.

Score uses a throw expression inside the int.Parse argument. The file already relies on C# 7 tuples in its asserts, so this fits. System is already imported, so InvalidOperationException needs no new using.

Two examples. Take a test that calls Start(touch: false) and then RunUntil(8). Today the score stays at 0, because the scene-start test shows "0" after a second without a touch. The loop runs 20000 steps and returns with no sign of trouble. With the change, RunUntil(8, 120) runs 120 steps and fails with "the score reached 0 but never showed 8 within 120 steps". A Near(1, 2, …) on a vector at (1.02, 2.02, 0) has a summed error of 0.04, which is not under 0.03. Today it fails with no detail; afterwards it fails with "expected (1, 2) within 0.03 but got (1.02, 2.02)".

For RunUntil I read Score once after the loop into a local. The check and the message then use the same value, and the label is not parsed twice. If the label is hidden during the loop, the new Score error surfaces first. That is the clearer of the two failures anyway.

I also need tests for these helpers, since later tests build on them. The first starts without a touch and expects RunUntil(8, 120) to throw, with "reached 0" in the message, and the score still at 0. It then gives the starting touch and expects RunUntil(8, 120) to succeed. At the 8 points a second that the pause test relies on, 8 points take about a second, which is around 60 steps, inside the cap of 120. This shows the cap and the success path together. I put it next to the level-up test, which is the main caller.

The second test covers the vector Near rule. An error of 0.01 on each axis sums to 0.02 and passes even with z at 5, which shows z is ignored. An error of 0.02 on each axis sums to 0.04 and fails, and its message must contain "expected (1, 2)". I put it after the MoveOnPoints test, which also uses that helper. I check only the expected part of the message, because the actual floats may print differently from one runtime to another.

The third test covers the hidden-label case. After OnHome the home test already asserts that no UILabel is left. Reading Score there must therefore throw InvalidOperationException, and its message must mention the score label. I write it as Assert.Throws with a lambda returning Score. A bare property access is not a statement, so the lambda can only bind to the Func overload. This test goes after the home test, whose steps it repeats.

Existing callers keep working. Die, Start and the other helpers are untouched. Every current RunUntil call passes only a score and gets the same 20000-step cap. Near keeps the same signature, the same condition and the same 0.03 limit. The only visible difference for a passing test is none at all. A failing test now fails earlier and explains itself. No check becomes looser, and the doc comments on Score, RunUntil and Near are rewritten so they no longer describe the old silent or opaque failures.

@@ -42,9 +42,10 @@
 	/// </summary>
 	static string Shown(string name) => Engine.Find<UILabel>().FirstOrDefault(l => l.name == name && l.gameObject.activeInHierarchy)?.text;
 	/// <summary>
-	/// int.Parse throws if the score label is hidden (null) or holds a non-number.
-	/// </summary>
-	static int Score => int.Parse(Shown("score"));
+	/// A hidden or missing score label (null) fails with its own message instead of int.Parse's
+	/// null argument error; int.Parse still throws if the label holds a non-number.
+	/// </summary>
+	static int Score => int.Parse(Shown("score") ?? throw new InvalidOperationException("the score label is hidden or missing"));
 	static GameObject[] Obstacles => GameObject.FindGameObjectsWithTag("Obstacle");
 	static GameObject[] Pickups => GameObject.FindGameObjectsWithTag("Pickup");
 	static void Run(float seconds) => Scene.Run(seconds);
@@ -90,12 +91,18 @@
 		Run(seconds);
 	}
 
-	void RunUntil(int score)
-	{
-		// The loop stops only on an exact match, so a score that jumps past the target runs the
-		// full 20000 steps; that cap keeps the loop from running forever.
-		for (int i = 0; i < 20000 && Score != score; i++)
+	/// <summary>
+	/// Steps the game until the score shows exactly this value. The loop stops only on an exact
+	/// match, so a score that jumps past the target, or never moves, uses up all maxSteps steps;
+	/// that cap keeps the loop from running forever, and the test then fails right here with the
+	/// score it reached instead of going on from the wrong state.
+	/// </summary>
+	void RunUntil(int score, int maxSteps = 20000)
+	{
+		for (int i = 0; i < maxSteps && Score != score; i++)
 			Engine.Step();
+		int reached = Score;
+		Assert.True(reached == score, $"the score reached {reached} but never showed {score} within {maxSteps} steps");
 	}
 
 	/// <summary>
@@ -103,9 +110,10 @@
 	/// </summary>
 	static void Near(float expected, float actual) => Assert.InRange(actual, expected - 0.02f, expected + 0.02f);
 	/// <summary>
-	/// The x and y errors are added together and must stay under 0.03; z is ignored.
-	/// </summary>
-	static void Near(float x, float y, Vector3 actual) => Assert.True(Math.Abs(actual.x - x) + Math.Abs(actual.y - y) < 0.03f);
+	/// The x and y errors are added together and must stay under 0.03; z is ignored. A failure
+	/// names the expected and actual x and y rather than only reporting false.
+	/// </summary>
+	static void Near(float x, float y, Vector3 actual) => Assert.True(Math.Abs(actual.x - x) + Math.Abs(actual.y - y) < 0.03f, $"expected ({x}, {y}) within 0.03 but got ({actual.x}, {actual.y})");
 
 	[Fact]
 	public void SceneStartResetsTheLevelPoolsPopupsAndWaits()
@@ -227,6 +235,22 @@
 	}
 
 	[Fact]
+	public void RunUntilFailsWithTheReachedScoreWhenTheTargetNeverShows()
+	{
+		// Without a touch the score stays at 0, so a target of 8 can never show and the capped
+		// loop must fail rather than let the test go on from the wrong state.
+		Start(touch: false);
+		var error = Assert.ThrowsAny<Exception>(() => RunUntil(8, 120));
+		Assert.Contains("reached 0", error.Message);
+		Assert.Equal(0, Score);
+		// Once playing, 8 points a second reach 8 in about a second, well inside the cap of 120
+		// steps.
+		_scene.Hold(true, 0);
+		RunUntil(8, 120);
+		Assert.Equal(8, Score);
+	}
+
+	[Fact]
 	public void DeathStopsTheLineOverASecondThenSavesAndOffersAContinue()
 	{
 		Start();
@@ -306,6 +330,17 @@
 	}
 
 	[Fact]
+	public void ScoreFailsClearlyOnceTheScoreLabelIsGone()
+	{
+		// Going home removes every label, so reading the score must name the missing label rather
+		// than fail inside int.Parse.
+		Start();
+		_scene.game.OnHome();
+		var error = Assert.Throws<InvalidOperationException>(() => Score);
+		Assert.Contains("score label", error.Message);
+	}
+
+	[Fact]
 	public void SegmentsMirrorDrawAndPlaceObstaclesAndPickups()
 	{
 		Start(touch: false);
@@ -349,6 +384,18 @@
 	}
 
 	[Fact]
+	public void NearOnVectorsSumsTheXAndYErrorsIgnoresZAndNamesThePointOnFailure()
+	{
+		// Errors of 0.01 on x and y add up to 0.02, under the 0.03 limit, and a z of 5 does not
+		// count.
+		Near(1, 2, new Vector3(1.01f, 2.01f, 5));
+		// Errors of 0.02 on each axis add up to 0.04, which fails even though each alone is under
+		// 0.03.
+		var error = Assert.ThrowsAny<Exception>(() => Near(1, 2, new Vector3(1.02f, 2.02f, 0)));
+		Assert.Contains("expected (1, 2)", error.Message);
+	}
+
+	[Fact]
 	public void ObstaclesHideSwingCurveAndSpin()
 	{
 		Start(touch: false);
